When a single batch of CAN frames is too large for one .xls sheet, saving it never succeeds: every fresh file is rejected as too small too, so new files keep being requested until the worker thread dies and no frame of the batch is recorded. Such a batch should be stored completely, in frame order, across as many files as it needs. Batches that fit one sheet should still be kept whole.

The row-limit check adds the batch length to LastRowNum and, if the sum passes EXCEL97.LastRowIndex, asks SaveCANChannelDataFilesInit for new files and calls the same method again with the whole batch. That rests on an assumption the code never tests, namely that a fresh sheet can hold the batch. For a batch of more than 65535 frames and a sheet whose LastRowNum is 0 or higher, the sum is over the limit in every file. The retry then meets the same condition, so the recursion has no end. It goes on until the stack is exhausted, and since the rollover branch returns before any row is created, nothing of the batch is saved.

Take 70000 frames with LastRowNum at 0. Today 70000 is greater than 65535, the method rolls over, and the next file gives the same answer again. I want the first pass to write frames 0 to 65534 into rows 1 to 65535, and the remaining 4465 to go to the next file. If the sheet already ends at row 100, the first pass takes 65435 frames and leaves 4565.

The simplest cure would be to split every batch that meets the limit, but the present code deliberately keeps a batch together: 10 frames at LastRowNum 65530 move to a new file as a whole. I keep that rule and split only when the batch exceeds LastRowIndex, because then no rollover can ever help. The method therefore needs to know where in the batch to start, and an optional start index on this private method gives that without touching the two thread entry points. Once the sheet is filled and written back, the method calls itself on the same path with the next index. That call finds the sheet full and goes through the existing rollover, so the choice of the next file stays in one place. The price is reading the full workbook once more, which I accept for so rare a batch.

The order of the tests matters. Filling must apply only while the sheet has free rows; an oversized batch that meets a sheet already at 65535 has to roll over, or it would keep calling itself without progress. The rollover call must also pass the start index on, otherwise the tail would begin again at frame 0 and duplicate rows. The continuation belongs after the output stream is closed, so the filled file is complete before it is reopened. The lock on the path is still held then, which is harmless because the same thread may enter it again.

A test should pin down 70000 frames from LastRowNum 0 and from 100, checking that each frame appears once and in order across the files. It should also cover an oversized batch arriving at a full sheet, and the 65530 plus 10 case staying whole. A batch of exactly 65535 frames is the boundary: it is not split, and fits a new file only if that file's LastRowNum is at most 0. New sheets probably carry a single header row, but that has to be checked in SaveCANChannelDataFilesInit.

@@ -33,7 +33,10 @@
             SaveCANChannelDataToFile((SaveCANChannelDataStruct)obj, SaveReceiveDataFilePathName_CAN, "ReceiveData");
         }
 
-        private void SaveCANChannelDataToFile(SaveCANChannelDataStruct saveData, string filePathName, string sheetName)
+        /// <summary>
+        /// 从第startIndex帧开始，每帧一行追加到工作页；单批帧数超过一个工作页的容量时，分多个文件存储
+        /// </summary>
+        private void SaveCANChannelDataToFile(SaveCANChannelDataStruct saveData, string filePathName, string sheetName, uint startIndex = 0)
         {
             // 存储文件在打开CAN设备时创建
             if (filePathName == null)
@@ -53,10 +56,18 @@
                 // name.
                 ISheet sheet = workbook.GetSheet(sheetName) ?? workbook.GetSheetAt(0);
                 int rowNumber = sheet.LastRowNum;
+                int lastRowIndex = NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex;
+                long endIndex = saveData.ObjectLength;
+                long frameCount = endIndex - startIndex;
+                if (frameCount > lastRowIndex && rowNumber < lastRowIndex)
+                {
+                    // 单批帧数超过一个工作页的容量，换新文件也放不下：先写满当前工作页，其余的帧随后写入新文件
+                    endIndex = startIndex + (lastRowIndex - rowNumber);
+                }
                 // EXCEL97.LastRowIndex is 65535. With LastRowNum 65530 and 10 frames, 65540
                 // exceeds it, so the whole batch goes to a new file rather than being split across
-                // two.
-                if (rowNumber + saveData.ObjectLength > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                // two. Only a batch that no single sheet can hold is split, by the branch above.
+                else if (rowNumber + frameCount > lastRowIndex)
                 {
                     // 工作表行数已满，另建新文件继续记录；别的线程已另建时直接写入新文件
                     string currentFilePathName = sheetName == "SendData" ? SaveSendDataFilePathName_CAN : SaveReceiveDataFilePathName_CAN;
@@ -66,10 +77,10 @@
                     }
                     // The property is read again after the init call, so the retry targets the new
                     // file; the retry runs while this call still holds the lock on the old path.
-                    SaveCANChannelDataToFile(saveData, sheetName == "SendData" ? SaveSendDataFilePathName_CAN : SaveReceiveDataFilePathName_CAN, sheetName);
+                    SaveCANChannelDataToFile(saveData, sheetName == "SendData" ? SaveSendDataFilePathName_CAN : SaveReceiveDataFilePathName_CAN, sheetName, startIndex);
                     return;
                 }
-                for (uint i = 0; i < saveData.ObjectLength; i++)
+                for (uint i = startIndex; i < endIndex; i++)
                 {
                     CANDataDisplayStruct frame = CANProcess.Get_CAN_Frame_Display(saveData.CANDataObject[i]);
                     // The pre-increment puts the first frame on the row after LastRowNum, leaving
@@ -93,6 +104,12 @@
                 workbook.Write(fileStreamOUT);
                 workbook.Close();
                 fileStreamOUT.Close();
+                if (endIndex < saveData.ObjectLength)
+                {
+                    // The sheet is full now, so this call takes the new-file branch above and
+                    // carries on with the first frame not yet written.
+                    SaveCANChannelDataToFile(saveData, filePathName, sheetName, (uint)endIndex);
+                }
             }
         }
     }
